The toolbox item control spells out its colours wherever it draws. The blue that marks a selected item is written three times and the default background twice. The background and the border each choose their colour in a nested conditional, and the two check hover and selection in opposite orders, which is easy to misread. Hover changes are also handled by two near-identical bodies. Please make each shared colour and each state rule live in one place, so that restyling an item is safe. Items must look and behave exactly as they do now in every state.

ToolboxItemControl draws itself from two flags, isHovered and isSelected, and every colour decision sits inline in its paint handler. The blue 0, 102, 204 appears there three times: for the border of a selected item, for the strip four pixels wide on its left side, and for its text. The default background 245, 245, 245 appears twice, once in the constructor as BackColor and once as the fallback when painting. Nothing ties these copies together.

The cost shows up as soon as somebody restyles an item. Changing the selected blue in two of the three spots leaves a strip or a caption in the old shade, and nothing fails to compile. The default background has the same weakness across two methods: if only the constructor value changes, the control still fills its client rectangle with the old grey, so the new setting seems to have no effect.

The second awkward point is the order of the checks. The background conditional asks about hover first and selection second, while the border conditional asks about selection first and hover second. Both are chained conditional expressions over the same two flags, a few lines apart, so a reader easily assumes they agree. They do not, and the difference is visible for an item that is both hovered and selected. I want that difference to be stated outright instead of being hidden in the layout of an expression.

Take an item with both flags true. Today the background resolves to 220, 235, 255, the hover tint, and the border to 0, 102, 204, the selected blue. With the new lines, GetBackgroundColor tests isHovered first and returns 220, 235, 255, and GetBorderColor tests isSelected first and returns AccentColor, which is 0, 102, 204. Both results match. It would be tempting to unify the precedence while I am here, but that would change what the user sees, so I keep each rule and write it into the comment above its method.

The remaining states work out the same way. A selected item without hover gets 180, 210, 255 behind a blue border, before and after. A hovered item that is not selected gets 220, 235, 255 with a border of 100, 150, 255. An idle item falls through to 245, 245, 245 with a border of 220, 220, 220. Text is blue when selected and 64, 64, 64 otherwise, whatever the hover flag says.

Only the two colours that are really shared become named fields, AccentColor and NormalBackColor. I considered naming every colour in the control, but the others each have a single use, and inside a small method that says which state it handles the literal is already clear. A table keyed by state would be another route, yet with two flags and two opposite precedences it would need four entries per colour and would hide the very rule I am trying to expose. Static readonly fields suit the shared values because Color is a struct that cannot be a compile-time constant, and one copy serves all instances.

The hover handlers are the last bit of repetition. MouseEnter and MouseLeave differ only in the boolean they store, and both then call Invalidate. I route them through SetHovered, which stores the value and requests the repaint. I deliberately do not skip the repaint when the value is unchanged: the present handlers invalidate unconditionally, and an early return would be a behaviour change, however small, that this work does not need.

Some things in the same region stay as they are. The background brush is still created inline in the FillRectangle call, and the pen keeps its width of 1f and its using block. Brush lifetime is a separate question from where colours are decided, and mixing the two would make it harder to see that the drawing is unchanged. I also keep the fully qualified System.Drawing names, since the surrounding code writes them that way and a new import is not worth it for this.

The effect on callers should be nil. ToolboxItemControl is a private nested class, and the new fields and methods are private to it, so nothing outside the form can depend on them. The main form and the tests create LabelDesignForm through its parameterless constructor, and that is unaffected. Neither new field takes the name of a member I know on UserControl; I avoid plain BackColor on purpose, because that is the inherited property the constructor sets.

A test worth having would pin the four combinations of the two flags, checking a background pixel, a border pixel and a pixel in the left strip for each. The combination with both flags set matters most, because it alone tells the two precedences apart. As the class is private, such a check probably has to go through the form or reflection, so reading the two methods against the states above is the practical check for now. Both are short enough for that.

@@ -10,6 +10,11 @@
         /// </summary>
         private class ToolboxItemControl : UserControl
         {
+            // 强调色：用于选中时的边框、指示条和文本
+            private static readonly System.Drawing.Color AccentColor = System.Drawing.Color.FromArgb(0, 102, 204);
+            // 默认背景色
+            private static readonly System.Drawing.Color NormalBackColor = System.Drawing.Color.FromArgb(245, 245, 245);
+            
             private bool isHovered = false;
             private bool isSelected = false;
             
@@ -25,7 +30,7 @@
                 this.ItemText = text;
                 this.Size = new System.Drawing.Size(140, 32); // 缩小控件大小
                 this.Margin = new Padding(2); // 保持紧凑
-                this.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
+                this.BackColor = NormalBackColor;
                 this.BorderStyle = BorderStyle.None;
                 this.Cursor = Cursors.Hand;
                 this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -90,8 +95,7 @@
             /// </summary>
             private void ToolboxItemControl_MouseEnter(object sender, EventArgs e)
             {
-                isHovered = true;
-                this.Invalidate(); // 触发重绘
+                SetHovered(true);
             }
             
             /// <summary>
@@ -99,8 +103,7 @@
             /// </summary>
             private void ToolboxItemControl_MouseLeave(object sender, EventArgs e)
             {
-                isHovered = false;
-                this.Invalidate(); // 触发重绘
+                SetHovered(false);
             }
             
             /// <summary>
@@ -110,6 +113,41 @@
             {
                 isSelected = selected;
                 this.Invalidate();
+            }
+            
+            /// <summary>
+            /// 设置悬停状态
+            /// </summary>
+            private void SetHovered(bool hovered)
+            {
+                isHovered = hovered;
+                this.Invalidate(); // 触发重绘
+            }
+            
+            /// <summary>
+            /// 获取当前背景色（悬停优先于选中）
+            /// </summary>
+            private System.Drawing.Color GetBackgroundColor()
+            {
+                if (isHovered)
+                {
+                    return System.Drawing.Color.FromArgb(220, 235, 255);
+                }
+                
+                return isSelected ? System.Drawing.Color.FromArgb(180, 210, 255) : NormalBackColor;
+            }
+            
+            /// <summary>
+            /// 获取当前边框色（选中优先于悬停）
+            /// </summary>
+            private System.Drawing.Color GetBorderColor()
+            {
+                if (isSelected)
+                {
+                    return AccentColor;
+                }
+                
+                return isHovered ? System.Drawing.Color.FromArgb(100, 150, 255) : System.Drawing.Color.FromArgb(220, 220, 220);
             }
             
             /// <summary>
@@ -121,16 +159,10 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 
                 // 绘制背景
-                System.Drawing.Color backgroundColor = isHovered ? System.Drawing.Color.FromArgb(220, 235, 255) : 
-                                                          isSelected ? System.Drawing.Color.FromArgb(180, 210, 255) : 
-                                                          System.Drawing.Color.FromArgb(245, 245, 245);
-                g.FillRectangle(new System.Drawing.SolidBrush(backgroundColor), this.ClientRectangle);
+                g.FillRectangle(new System.Drawing.SolidBrush(GetBackgroundColor()), this.ClientRectangle);
                 
                 // 绘制边框
-                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(
-                    isSelected ? System.Drawing.Color.FromArgb(0, 102, 204) : 
-                    isHovered ? System.Drawing.Color.FromArgb(100, 150, 255) : 
-                    System.Drawing.Color.FromArgb(220, 220, 220), 1f))
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(GetBorderColor(), 1f))
                 {
                     g.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
                 }
@@ -138,15 +170,14 @@
                 // 左侧添加选中指示
                 if (isSelected)
                 {
-                    using (System.Drawing.SolidBrush indicator = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 102, 204)))
+                    using (System.Drawing.SolidBrush indicator = new System.Drawing.SolidBrush(AccentColor))
                     {
                         g.FillRectangle(indicator, 0, 0, 4, this.Height);
                     }
                 }
                 
                 // 绘制文本
-                System.Drawing.Color textColor = isSelected ? System.Drawing.Color.FromArgb(0, 102, 204) : 
-                                                 System.Drawing.Color.FromArgb(64, 64, 64);
+                System.Drawing.Color textColor = isSelected ? AccentColor : System.Drawing.Color.FromArgb(64, 64, 64);
                 using (System.Drawing.Font font = new System.Drawing.Font("微软雅黑", 9, System.Drawing.FontStyle.Regular))
                 {
                     System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
